The item container changes its slots and reference counts in several separate lock steps. Two threads can both add the same item, a caller can be left holding an id that now belongs to another item, and an id can be cleared although its reference was never released. Items are also disposed while the lock is held, and an exception inside the lock blocks the container for good. Each operation should be one consistent step: an id is cleared only if its item is really gone, slots are always reusable once emptied, and disposal happens outside the lock.

The container's job is to hand out ids that stay tied to one item for as long as references exist. That promise depends on checks and changes happening together, and in several methods they do not. The lock protects single steps, while the operations a caller asks for are made of two or three such steps with gaps between them.

The clearest case is DisposeItem with a ref id. It calls the plain overload, then asks GetItem whether the slot is empty. Say the item in slot 3 has one reference. The release brings it to 0, disposes it and puts 3 on the free list. If another thread adds an item before GetItem runs, that item may land in slot 3, GetItem returns it, and the first caller keeps 3 as if it were still its own. A second release by that caller then takes a reference from a stranger's item.

The same method fails in the other direction too. GetItem returns null both for an empty slot and when it does not receive the lock. With two references on slot 3 and the lock busy throughout, nothing is decremented, yet the id becomes -1. The count stays at 2 and the caller no longer has the id it needs to release its share, so the item cannot reach 0 through normal use.

AddItem has a related gap when AssumeNew is false. GetID, AddRef and the insert each take the lock separately. Two threads can both search, both get -1, and both store the same item, so it occupies two slots and its ID names only the later one. A search that fails because the lock is busy looks the same as "not found" and leads to the same duplicate. If AddRef misses the lock, the id is returned without the reference it implies.

My answer is to make each public operation a single lock hold. The search loop moves into FindSlot, which takes no lock and expects the caller to have it, so GetID and AddItem can both use it. This matters because the SpinLock tracks its owner and throws when one thread enters twice; AddItem cannot simply call GetID while holding the lock. Relaxing that tracking would be worse, as a nested entry would then just fail to get in.

For releases I want one place that takes a reference off and also says whether the item is gone. ReleaseReference does that, and both DisposeItem overloads use it. In the first example it returns true from the very step that emptied slot 3, so the id becomes -1 whatever happens to the slot afterwards. In the second it returns false because the lock was not received, and the id stays 3 so the caller can try again. That is a visible difference for callers, and it is the correct one.

There is one subtle case to keep: an item that somebody disposed directly while references remain. Today the ref overload resets the id then, because GetItem treats a disposed item as missing. ReleaseReference also reports such an item as gone, so the id still becomes -1. It leaves the slot occupied until the last reference is released or someone reads it, though. I prefer that to freeing it early, since another holder's id would otherwise point at whatever is stored there next.

A count that drops below zero is handled oddly at present: the slot is set to null but never reaches the free list, so it is not offered again until the list is rebuilt. I put the slot on the free list whenever the count is 0 or less. The item itself is still disposed only at exactly 0, as now; below zero I leave it alone, because something else has already altered the count and I have no reason to claim ownership of it.

Disposal under the lock is the next problem. FreeItems calls Dispose on every removed item while it holds a spin lock, and DisposeItem does the same for its single item. Freeing graphics resources can be slow, and meanwhile other threads fail to get the lock, which for AddItem means -1 and an item that is not stored. I collect the items in a list, empty their slots, rebuild the free list, release the lock and only then dispose them. With three items counting 1, 1 and 2, an unforced call still disposes two, leaves the third with one reference and returns 2.

Moving disposal out has a consequence to check. An item whose Dispose calls back into this container currently cannot get the lock, since its own thread already holds it. From now on such a call goes through. Its slot is already empty by then, but another thread may have refilled it, so a Dispose that releases its own id would be wrong. Probably no item type does this, but it still has to be checked. If one Dispose throws in FreeItems, the items after it are no longer in the array and stay undisposed; the exception reaches the caller as it does today.

Exceptions under the lock are the last part. With an array of ten slots, AddRef(12) raises an index error after the lock is taken and before it is released. That thread can never enter again, and every other thread times out from then on. A finally block around each locked section keeps the same exception for the caller but leaves the container usable. I do not turn bad ids into silent no-ops, because hiding them would make a caller's mistake harder to find.

GetItem gets the same treatment, and it also stops reading the slot after giving the lock back. Now it can pass its disposed check on one item, release the lock, and return null or a different item because another thread changed the slot in between. Holding the item in a local while the lock is held means the item checked is the item returned.

The casts to TextureUVBase in AddItem go as well. The class accepts any DisposableItem, and a slot holding some other type would fail on that cast. The free list loop only needs to know whether a slot is empty, and when none is, the index after the last used one is taken, which is empty too. A single assignment therefore covers both branches, and ids are still reused in the order they were freed.

Tests should pin down the ref overload first: the id becomes -1 at the last release, stays while references remain, and stays when another thread holds the lock. Two threads adding one item with AssumeNew false should get the same id and a count of 2. An AddRef past the array end should throw and be followed by a working AddItem. Finally, an item that blocks in Dispose should not stop another thread from adding one.

@@ -19,8 +19,9 @@
 
         private List<int> m_listFreeLocations = null;
         /// <summary>
-        /// With SpinLock(true), entering twice from one thread throws, so these methods must not
-        /// call each other while holding the lock.
+        /// With SpinLock(true), entering twice from one thread throws, so the methods that take the
+        /// lock must not call each other while holding it. FindSlot takes no lock and expects its
+        /// caller to hold it. Items are disposed only after the lock is released.
         /// </summary>
         private SpinLock m_spinLock = new SpinLock(true);
 
@@ -97,13 +98,16 @@
         /// <returns></returns>
         public int FreeItems(bool force = false)
         {
-            int count = 0;
+            List<T> listUnused = new List<T>();
 
             // Every item loses one reference here. Only items that reach 0, or all items when
             // force is set, are disposed. The free list and the last index are rebuilt around the
-            // surviving items, which keep their slots.
-            bool LockReceived = GetAccessToItems(5);
-            if (LockReceived)
+            // surviving items, which keep their slots. The disposal waits until the lock is
+            // released, so that other threads do not time out while resources are freed.
+            if (!GetAccessToItems(5))
+                return 0;
+
+            try
             {
                 for (int i = 0; i < m_aItems.Length; i++)
                 {
@@ -112,9 +116,8 @@
                         m_aItems[i].RefCount--;
                         if (m_aItems[i].RefCount <= 0 | force)
                         {
-                            m_aItems[i].Dispose();
+                            listUnused.Add(m_aItems[i]);
                             m_aItems[i] = null;
-                            count++;
                         }
                     }
                 }
@@ -126,12 +129,16 @@
                 for (int i = 0; i < m_iLastIndex; i++)
                     if (m_aItems[i] == null)
                         m_listFreeLocations.Add(i);
-
+            }
+            finally
+            {
                 ReleaseAccessToItems();
-                return count;
-            }
-            else
-                return 0;
+            }
+
+            foreach (T item in listUnused)
+                item.Dispose();
+
+            return listUnused.Count;
         }
 
 
@@ -142,25 +149,25 @@
         /// <returns></returns>
         public int AddItem(T item, bool AssumeNew = true)
         {
-            bool LockReceived;
-
-            // GetID takes and releases the lock on its own, so another thread can add the same
-            // item between the check and the insert below.
-            if (!AssumeNew)
-            {
-                // make sure it doesn't already exist - if ever a more permanent solution is needed!
-                int fid = GetID(item);
-                if (fid >= 0)
-                {
-                    AddRef(fid);
-                    return fid;
-                }
-            }
-
             // When the lock is not received, -1 is returned and the item is not stored.
-            LockReceived = GetAccessToItems(5);
-            if (LockReceived)
-            {
+            if (!GetAccessToItems(5))
+                return (-1);
+
+            try
+            {
+                // The check, the new reference and the insert below share one lock, so another
+                // thread cannot add the same item in between.
+                if (!AssumeNew && item != null && !item.IsDisposed)
+                {
+                    // make sure it doesn't already exist - if ever a more permanent solution is needed!
+                    int fid = FindSlot(item);
+                    if (fid >= 0)
+                    {
+                        m_aItems[fid].RefCount++;
+                        return fid;
+                    }
+                }
+
                 int newindex = m_iLastIndex + 1;
                 bool newone = false;
                 int i = 0;
@@ -168,10 +175,7 @@
                 {
                     newindex = m_listFreeLocations[i];
                     m_listFreeLocations.RemoveAt(i);
-                    // Every slot in the array must hold a TextureUVBase. A slot that holds
-                    // something else throws a NullReferenceException here.
-                    if (m_aItems[newindex] != null && !(m_aItems[newindex] as TextureUVBase).IsDisposed)
-                        continue; // still in use - skip it
+                    // a slot that is still in use is skipped
                     if (m_aItems[newindex] == null)
                     {
                         // good to be used!
@@ -193,24 +197,18 @@
                     }
                 }
 
-                // Either branch overwrites the slot, so the item that was there is dropped without
-                // being disposed.
-                if (m_aItems[newindex] == null || (m_aItems[newindex] as TextureUVBase).IsDisposed)
-                    m_aItems[newindex] = item;
-                else
-                {
-                    m_aItems[newindex] = item;
-                }
+                // Both branches end on an empty slot, so no other item is dropped here.
+                m_aItems[newindex] = item;
 
                 item.RefCount++;
                 item.ID = newindex;
 
+                return (newindex);
+            }
+            finally
+            {
                 ReleaseAccessToItems();
-                return (newindex);
-
-            }
-            else
-                return (-1);
+            }
         }
 
         /// <summary>
@@ -222,14 +220,19 @@
             bool LockReceived = GetAccessToItems(5);
             if (LockReceived)
             {
-                // An id past the array end throws while the lock is held, and that lock is never
-                // released.
-                if (id >=0)
-                {
-                    if (m_aItems[id] != null)
-                        m_aItems[id].RefCount += count;
-                }
-                ReleaseAccessToItems();
+                try
+                {
+                    // An id past the array end throws, and the lock is released on the way out.
+                    if (id >=0)
+                    {
+                        if (m_aItems[id] != null)
+                            m_aItems[id].RefCount += count;
+                    }
+                }
+                finally
+                {
+                    ReleaseAccessToItems();
+                }
             }
         }
 
@@ -245,19 +248,22 @@
                 bool LockReceived = GetAccessToItems(5);
                 if (LockReceived)
                 {
-                    // A disposed item is removed lazily when someone reads it, and its slot goes
-                    // back to the free list.
-                    if (m_aItems[id] != null && m_aItems[id].IsDisposed)
-                    {
-                        m_listFreeLocations.Add(id);
-                        m_aItems[id] = null;
+                    try
+                    {
+                        // A disposed item is removed lazily when someone reads it, and its slot
+                        // goes back to the free list.
+                        T item = m_aItems[id];
+                        if (item != null && item.IsDisposed)
+                        {
+                            m_listFreeLocations.Add(id);
+                            m_aItems[id] = null;
+                            return null;
+                        }
+                        return item;
+                    }
+                    finally
+                    {
                         ReleaseAccessToItems();
-                        return null;
-                    }
-                    else
-                    {
-                        ReleaseAccessToItems();
-                        return m_aItems[id];
                     }
                 }
             }
@@ -276,27 +282,34 @@
             if (item == null || item.IsDisposed)
                 return -1;
 
-            int id = -1;
             // locking time suore for successfull search!
-            bool LockReceived = GetAccessToItems(5);
-            if (LockReceived)
-            {
-                for (int i = 0; i < m_aItems.Length; i++)
-                {
-                    if (m_aItems[i] != null)
-                    {
-                        // The search uses Equals, so a type that overrides it can match a
-                        // different instance. The scan goes through the whole array.
-                        if (m_aItems[i].Equals(item))
-                        {
-                            id = i;
-                            break;
-                        }
-                    }
-                }
+            if (!GetAccessToItems(5))
+                return -1;
+
+            try
+            {
+                return FindSlot(item);
+            }
+            finally
+            {
                 ReleaseAccessToItems();
             }
-            return id;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose item equals the given one, or -1.
+        /// The caller must hold the lock.
+        /// </summary>
+        private int FindSlot(T item)
+        {
+            // The search uses Equals, so a type that overrides it can match a different instance.
+            // The scan goes through the whole array.
+            for (int i = 0; i < m_aItems.Length; i++)
+            {
+                if (m_aItems[i] != null && m_aItems[i].Equals(item))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -307,10 +320,9 @@
         /// </summary>
         public void DisposeItem(ref int id)
         {
-            // The id is reset only when the slot is empty after the release. An item that still
-            // has references keeps its id.
-            DisposeItem(id);
-            if (GetItem(id) == null)
+            // The id is reset only when the release itself finds the item gone. An item that still
+            // has references keeps its id, and so does one whose release did not get the lock.
+            if (id < 0 || ReleaseReference(id))
                 id = -1;
         }
         public void DisposeItem(int id)
@@ -319,41 +331,53 @@
                 return;
             if (m_aItems == null)
                 return;
-            // This check is made without the lock, and it is repeated after the lock is taken.
-            if (m_aItems[id] == null)
-                return;
-
-            bool LockReceived = GetAccessToItems(5);
-            if (LockReceived)
-            {
-                if (m_aItems[id] != null)
-                {
-                    int newreference;
-                    // A count below zero only clears the slot, without disposing the item or
-                    // freeing the slot for reuse.
-                    if ((newreference = --(m_aItems[id] as DisposableItem).RefCount) < 0)
-                        m_aItems[id] = null;
+            ReleaseReference(id);
+        }
+
+        /// <summary>
+        /// Takes one reference off the item in the slot and disposes the item when none is left.
+        /// Returns true when the item is gone: the slot is empty or its item is disposed.
+        /// Returns false when references remain or the lock was not received.
+        /// </summary>
+        private bool ReleaseReference(int id)
+        {
+            T unused = null;
+            bool gone = false;
+
+            if (GetAccessToItems(5))
+            {
+                try
+                {
+                    T item = m_aItems[id];
+                    if (item == null)
+                        gone = true;
                     else
-                        if (m_aItems[id].RefCount == 0)
+                    {
+                        int newreference = --item.RefCount;
+                        // A disposed item with references left keeps its slot, so that the id of
+                        // another holder does not end up on a new item.
+                        gone = newreference <= 0 || item.IsDisposed;
+                        if (newreference <= 0)
                         {
-                            var item = m_aItems[id];
                             m_aItems[id] = null;
-
-                            if (!item.IsDisposed)
-                            {
-                                item.Dispose();
-                            }
-                            // delete it or rather move it to a delete queue
-                            if (m_listFreeLocations.Contains(id))
-                            {
-                                // ERROR!! should not!
-                            }
-                            else
+                            if (!m_listFreeLocations.Contains(id))
                                 m_listFreeLocations.Add(id);
                         }
-                }
-                ReleaseAccessToItems();
-            }
+                        // A count below zero frees the slot without disposing the item.
+                        if (newreference == 0 && !item.IsDisposed)
+                            unused = item;
+                    }
+                }
+                finally
+                {
+                    ReleaseAccessToItems();
+                }
+            }
+
+            if (unused != null)
+                unused.Dispose();
+
+            return gone;
         }
     }
 }
